On the price change form, typing a new price fills in its margin, but there is no way to start from the margin. The margin also goes stale when the base price moves, and a unit change rescales the base price but not the new one.

Typing a margin should give the new price, and both should stay consistent when the row is recalculated or its unit changes. A margin of -100 or less, or one on a row without a base price, should be refused with a beep. Clearing the margin should keep the price. A new price without a base price should show margin 0.

The branch for yeni_fiyat divides the new price by bfiyat, subtracts one, rounds to four decimals and writes the percentage into yeni_kar. The link runs one way only. Someone who thinks in margins, which is a natural way to reprice a receipt, has to work out the price by hand, type it and see whether the percentage comes out as intended. The next branch condition I need is simply one for yeni_kar itself.

The reverse is base price times one plus the margin over a hundred. With bfiyat 100 and a typed margin of 20, that branch chain does nothing for yeni_kar today, so a yeni_fiyat of 0 stays 0 unless something else fills it. Under the new branch yeni_fiyat becomes 120, and the margin worked back from it is 20 again. I round the derived price to four decimals so that binary noise does not end up in a price field.

After deriving the price I recompute the margin from it instead of leaving the typed number alone. The price is the figure that matters, and the margin should describe exactly that price. If someone types 33.333 on a base of 100, the price is 133.333 and the margin settles at 33.33, the same precision that typing the price gives. On very small base prices the four-decimal rounding can move the margin visibly, and I would rather show that than hide it.

The second gap is staleness. After fis.TutarHesapla() the row goes straight to UpdateData, and nothing there revisits yeni_kar. Take a new price of 120 on a base of 100: if the base becomes 80, the margin at that point still says 20 although the real figure is 50. I refresh it between the two calls, because bfiyat is probably settled by the totals calculation and the result should be committed with the rest of the row. That TutarHesapla leaves the current bfiyat readable through the grid still has to be checked on the running form.

I considered holding the margin and moving the new price whenever the base changes, but a price the user has entered should not change because a discount or currency was touched. The refresh therefore keeps the price and updates the percentage. It runs only when yeni_fiyat is above zero; otherwise every row without a new price would pick up a margin of -100 the first time it is recalculated.

A unit change is different, because there the price itself refers to another quantity. The birim_kodu branch scales ilk_fiyat by the new and old factors but leaves yeni_fiyat in the old unit. With ilk_fiyat 10, a new price of 12, old factors 1 and 1 and a new Katsayi of 12 with Katsayi2 1, the base goes to about 0.833 while the new price stays 12. Refreshing the margin on that pair would show about 1340 percent. Scaling the new price by the same factors gives 1, and the margin stays at 20. It has to be computed before katsayi and katsayi2 are overwritten, just as bfiyat is.

Zero base prices need care in both directions. Today a new price of 50 on a bfiyat of 0 divides by zero in double arithmetic and passes infinity to yeni_kar; the shared calculation now writes 0 there. Going the other way, no price can be derived from a margin without a base, so the entry is refused in grdStok_UpdatingCell, before the grid stores it. The same check refuses -100 and below, which would mean a free or negative price. I use a beep because I know of no existing message text that fits, and borrowing an unrelated one would mislead.

An emptied margin passes through, since grdStok_UpdatingCell returns at once on an empty value. Treating empty as zero percent would quietly set the new price equal to the base price, so I do not derive anything in that case. If a new price exists, its margin is put back; if there is none, the cell stays empty. Typing a new price of 0 on a row with a base still gives -100, as it does now.

Both calculations go into small private methods next to the handler, because the margin formula is needed in three places and must not drift apart. No existing signature changes, so FisBagla, which takes the form, is unaffected. Two things need confirming on the form: that the yeni_kar column allows editing, and that SetValue does not raise CellEdited, since the two fields now write to each other. The fiyat_kodu branch of the same handler probably relies on that already.

A test should pin 20 on a base of 100 giving 120, the refreshed margin of 50 when the base drops to 80, and the unit change that keeps 20 percent while the new price goes from 12 to 1. It should also cover the refusals at exactly -100 and at a zero base, -99 being accepted, the cleared margin that leaves 120 in place, and a row without a new price that stays untouched by a recalculation.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for a stock receipt form used to change prices, all working through the shared
  * `fis` object. Grid edits on `grdStok` validate stock codes and quantities, rescale prices when
- * the unit, price code or currency changes, and then recalculate totals. A side grid lists earlier
+ * the unit, price code or currency changes, and then recalculate totals. The new price and its
+ * margin are derived from each other, whichever is typed. A side grid lists earlier
  * prices for the selected stock. Header fields load or start a receipt and set which e-invoice
  * controls are shown. A timer shows a reminder balloon, which keeps coming back until the user
  * clicks it.
@@ -43,6 +44,14 @@
 				// 10 × 1 / 12 × 1 / 1 ≈ 0.833.
 				double bfiyat = fn.DblX(grd.GetValue("ilk_fiyat")) * to.Katsayi2 / to.Katsayi;
 				bfiyat = bfiyat * fn.DblX(grd.GetValue("katsayi")) / fn.DblX(grd.GetValue("katsayi2"));
+				// The new price moves to the new unit with the same factors, so its margin holds.
+				double yfiyat = fn.DblX(grd.GetValue("yeni_fiyat"));
+				if (yfiyat > 0)
+				{
+					yfiyat = yfiyat * to.Katsayi2 / to.Katsayi;
+					yfiyat = yfiyat * fn.DblX(grd.GetValue("katsayi")) / fn.DblX(grd.GetValue("katsayi2"));
+					grd.SetValue("yeni_fiyat", yfiyat);
+				}
 				grd.SetValue("birimno", to.Birimno);
 				grd.SetValue("katsayi", to.Katsayi);
 				grd.SetValue("katsayi2", to.Katsayi2);
@@ -73,10 +82,16 @@
 			}
 			else if (e.Column.Key == "yeni_fiyat")
 			{
-				// Margin percent, rounded to four decimals before scaling. Example: 120 / 100 − 1
-				// = 0.2, which becomes 20.
-				double kar = Math.Round((fn.DblX(grd.GetValue("yeni_fiyat")) / fn.DblX(grd.GetValue("bfiyat")) - 1), 4) * 100;
-				grd.SetValue("yeni_kar", kar);
+				YeniKarHesapla(grd);
+			}
+			else if (e.Column.Key == "yeni_kar")
+			{
+				// A cleared margin does not touch the new price. The margin is then read back
+				// from the price, so the two always agree.
+				if (fn.StrX(cell.Value) != string.Empty)
+					YeniFiyatHesapla(grd);
+				if (fn.DblX(grd.GetValue("yeni_fiyat")) > 0)
+					YeniKarHesapla(grd);
 			}
 			// A plain substring test against the dot-separated key list, not an exact match on
 			// whole keys.
@@ -113,8 +128,35 @@
 				// Totals are recalculated only after the derived fields are written, and
 				// UpdateData then commits the grid row.
 				fis.TutarHesapla();
+				// The base price may have moved, so the margin of an entered new price is
+				// refreshed before the commit. Rows without a new price are left alone.
+				if (fn.DblX(grd.GetValue("yeni_fiyat")) > 0)
+					YeniKarHesapla(grd);
 				grdStok.UpdateData();
 			}
+		}
+
+		/// <summary>
+		/// Writes the margin percent of the new price over the base price. Without a base price the
+		/// margin is 0.
+		/// </summary>
+		private void YeniKarHesapla(GridEX grd)
+		{
+			double bfiyat = fn.DblX(grd.GetValue("bfiyat"));
+			// Rounded to four decimals before scaling. Example: 120 / 100 − 1 = 0.2, which
+			// becomes 20.
+			double kar = bfiyat == 0 ? 0.0 : Math.Round(fn.DblX(grd.GetValue("yeni_fiyat")) / bfiyat - 1, 4) * 100;
+			grd.SetValue("yeni_kar", kar);
+		}
+
+		/// <summary>
+		/// Writes the new price that gives the entered margin, rounded to four decimals. Example:
+		/// base price 100 and margin 20 give 120.
+		/// </summary>
+		private void YeniFiyatHesapla(GridEX grd)
+		{
+			double yfiyat = fn.DblX(grd.GetValue("bfiyat")) * (1 + fn.DblX(grd.GetValue("yeni_kar")) / 100);
+			grd.SetValue("yeni_fiyat", Math.Round(yfiyat, 4));
 		}
 
 		private void grdStok_DoubleClick(object sender, EventArgs e)
@@ -131,6 +173,13 @@
 		{
 			if (fn.StrX(e.Value) == string.Empty)
 				return;
+			// A margin needs a base price to work from, and -100 or less would leave no price.
+			if (e.Column.Key == "yeni_kar" && (fn.DblX(grdStok.GetValue("bfiyat")) <= 0 || fn.DblX(e.Value) <= -100))
+			{
+				e.Cancel = true;
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
 			if (e.Column.Key == "barkodu" || e.Column.Key == "stok_kodu" || e.Column.Key == "stok_adi")
 			{
 				// For the name column, the lookup uses the row's current stock code instead of the
